An execution message for an own order carries the registered volume and the remaining balance, but nothing that says how much has actually been filled or whether the order has been filled at all. Every consumer has to subtract the two values itself and decide what to do when one is missing. It also has to tell apart an order that finished by being filled from one that finished by being cancelled. The message should expose the filled amount and the fully-filled and partly-filled conditions directly. These should be unknown whenever the data does not support an answer, so consumers stop repeating fragile arithmetic.

The message is a plain bag of auto-properties that serves three roles at once: a tick trade, the state of an own order, and an own trade. For the order role it carries `Volume`, documented as "The trade or order volume", and `Balance`, documented as "The order's balance". Both are `decimal?`. Nothing on the type relates the two. A consumer that wants to know how much of an order has been filled has to compute `Volume - Balance` itself. It also has to handle the case where either value is absent, which is normal because tick trades carry no balance at all.

That is the gap. The arithmetic is trivial, but the surrounding decisions are not, and each consumer makes them separately. What does a missing balance mean? What if the feed reports a balance larger than the volume? Does an order in a finished state mean it was filled or that it was cancelled? The `OrderState` property only tells that an order is active or finished. `IsCancelled` is documented as applying to order-log items, not to own orders, so it does not answer that question for an own order either. The data to answer it is already in the message; it just is not expressed.

I want to add three read-only, derived members next to the existing data: the matched volume, whether the order is fully matched, and whether it is partially matched. All three are computed from `Volume` and `Balance` on every read and stored nowhere. They need no new state, no constructor change and no setter. The adapters that fill the message, such as the one that assigns `message.Balance = balance`, keep working untouched and automatically feed the new values.

I considered turning `Volume` and `Balance` into backed properties that keep a stored filled amount in sync on every set. That adds state that can drift if someone assigns the fields in an unusual order, and it changes nothing for the better over computing on demand. I also considered validating in the setters that `Balance` never exceeds `Volume` and throwing otherwise. That would turn a quietly inconsistent feed into an exception inside an adapter, which changes existing behaviour. A message type should not police the exchange's data. So the derived members simply decline to answer when the inputs are inconsistent.

The matched volume returns null when either `Volume` or `Balance` is null. It also returns null when the balance exceeds the volume; otherwise it returns `volume - balance`. A negative matched volume would be meaningless, and null already means "cannot tell" everywhere else on this type. I prefer that to clamping at zero, which would claim knowledge the message does not have.

For a concrete case, take an order message with `Volume` 10 and `Balance` 3. Today the message exposes only those two numbers. With the new members, the matched volume is 7, fully matched is false and partially matched is true. With `Volume` 10 and `Balance` 0, the matched volume is 10, fully matched is true and partially matched is false. A tick trade with `Volume` 5 and no balance gives null for all three, which is correct: a tick trade has no fill progress. A garbled message with `Volume` 10 and `Balance` 12 gives null for the matched volume and for partially matched. Fully matched is false in that case, because the balance is known and is not zero.

Fully matched depends only on `Balance`. A known balance of zero means nothing is left, whether or not the volume arrived. So it returns null only when the balance is unknown and otherwise compares the balance with zero. I compare with exactly zero rather than "zero or less". A negative balance is not something the documentation allows, and I do not want to read it as "filled".

Partially matched needs both sides: something has been filled and something remains. It reuses the matched volume, so the inconsistent and missing cases fall out the same way. When the matched volume is known, the balance is necessarily known too, and the member returns true only when both the matched part and the balance are greater than zero. An order that has not been touched yet, with `Volume` 10 and `Balance` 10, gives a matched volume of 0, fully matched false and partially matched false. That is the expected "nothing happened yet" answer.

Documentation has to follow so the members can be found. The class summary gains a remark that order messages expose fill progress derived from volume and balance. `Volume` gains a remark that for an order it is the whole registered volume and that, together with `Balance`, it gives the matched volume. `Balance` gains a remark that it is the unmatched part of `Volume`. `OrderState` gains a remark that a finished state alone does not say whether the order was filled or cancelled, and that the fully matched flag answers that. `IsCancelled` gains a remark that it belongs to order-log items, and that for own orders the fill flags are the way to learn how an order ended. None of these remarks changes the meaning of the existing documentation. They only point at the new members, and the existing summaries stay as they are.

I place the matched volume directly after `Balance`, since it is the property it is derived from. I place the two flags at the end of the class after `Error`, as a small group of derived values, so the block of settable data above stays readable.

Compatibility: every existing member keeps its name, type and accessors, so the code that switches on `ExecutionType`, reads `OpenInterest`, or checks `OrderId != null` compiles and behaves as before. The new members are get-only. Anything that copies messages by assigning properties one by one will not try to set them. If some serializer walks all public properties, it will probably see three more read-only values. Whether that matters still has to be checked, but read-only computed values normally cannot be written back and are usually skipped on deserialization. The expression-bodied form is fine for the language level in use, since `out var` already appears in code that consumes this message.

Tests should pin down the cases above. Volume 10 and balance 3 must give 7, false and true. Volume 10 and balance 0 must give 10, true and false. Volume 10 and balance 10 must give 0, false and false. A null balance must give null for all three. A null volume with balance 0 must give a null matched volume, fully matched true and partially matched null. A balance larger than the volume must give a null matched volume, null partially matched and false fully matched. A test should also show that changing `Balance` after construction is reflected immediately, because nothing is cached.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A tick trade, an own order's state or an own trade.
 	/// </summary>
+	/// <remarks>
+	/// For an own order the fill progress is derived from <see cref="Volume"/> and <see cref="Balance"/>,
+	/// see <see cref="MatchedVolume"/>, <see cref="IsFullyMatched"/> and <see cref="IsPartiallyMatched"/>.
+	/// </remarks>
 	public class ExecutionMessage : Message, IExtendableEntity
 	{
 		/// <inheritdoc />
@@ -53,6 +57,10 @@
 		/// <summary>
 		/// Whether the order-log item is a cancel.
 		/// </summary>
+		/// <remarks>
+		/// Applies to order-log items. For an own order use <see cref="IsFullyMatched"/>
+		/// and <see cref="IsPartiallyMatched"/> to learn how far the order was filled.
+		/// </remarks>
 		public bool IsCancelled { get; set; }
 
 		/// <summary>
@@ -91,6 +99,10 @@
 		/// <summary>
 		/// The trade or order volume.
 		/// </summary>
+		/// <remarks>
+		/// For an order this is the whole registered volume. Together with <see cref="Balance"/>
+		/// it gives <see cref="MatchedVolume"/>.
+		/// </remarks>
 		public decimal? Volume { get; set; }
 
 		/// <summary>
@@ -126,11 +138,42 @@
 		/// <summary>
 		/// The order's balance.
 		/// </summary>
+		/// <remarks>
+		/// The part of <see cref="Volume"/> that is not matched yet.
+		/// </remarks>
 		public decimal? Balance { get; set; }
 
 		/// <summary>
+		/// The matched part of the order's volume.
+		/// </summary>
+		/// <remarks>
+		/// <see langword="null"/> if <see cref="Volume"/> or <see cref="Balance"/> is unknown,
+		/// or if the balance exceeds the volume.
+		/// </remarks>
+		public decimal? MatchedVolume
+		{
+			get
+			{
+				if (Volume == null || Balance == null)
+					return null;
+
+				var volume = Volume.Value;
+				var balance = Balance.Value;
+
+				if (balance > volume)
+					return null;
+
+				return volume - balance;
+			}
+		}
+
+		/// <summary>
 		/// The order's state.
 		/// </summary>
+		/// <remarks>
+		/// A finished state alone does not tell whether the order was filled or cancelled,
+		/// see <see cref="IsFullyMatched"/>.
+		/// </remarks>
 		public OrderStates? OrderState { get; set; }
 
 		/// <summary>
@@ -142,5 +185,32 @@
 		/// The error, for a refused order.
 		/// </summary>
 		public Exception Error { get; set; }
+
+		/// <summary>
+		/// Whether the order's volume is fully matched.
+		/// </summary>
+		/// <remarks>
+		/// <see langword="null"/> if <see cref="Balance"/> is unknown.
+		/// </remarks>
+		public bool? IsFullyMatched => Balance == null ? (bool?)null : Balance.Value == 0;
+
+		/// <summary>
+		/// Whether the order is matched in part, with some volume still left.
+		/// </summary>
+		/// <remarks>
+		/// <see langword="null"/> if <see cref="MatchedVolume"/> is unknown.
+		/// </remarks>
+		public bool? IsPartiallyMatched
+		{
+			get
+			{
+				var matched = MatchedVolume;
+
+				if (matched == null)
+					return null;
+
+				return matched.Value > 0 && Balance.Value > 0;
+			}
+		}
 	}
 }
